Some analytics identifiers in this file are right only as long as nobody touches the lines around them. An event's number in VB_ANALYTICS_EVENTS comes purely from its position, so adding, removing or moving one entry silently renumbers every event after it, and anything that holds the old numbers then means a different event. The game-name key is also typed out twice, under two constants that must always agree. Make both safe against ordinary editing. Every name, number and string in use today must stay exactly as it is, and the comments should explain how to extend the list.

VB_ANALYTICS_EVENTS gives no member a number. The compiler starts None at 0 and counts upwards, so VBMachine is 1, FtueMain is 5, PowerupExtraBallsClick is 22, BoostWildBallClick is 24 and MetaMysteryHintInLevel is 44. MaxEvents closes the list at 45. Those numbers appear nowhere in the declaration, except for None and MaxEvents, which are mentioned in comments. They are a by-product of line order.

That is a fault for something that serves as an identifier. Suppose someone adds a new event next to its relatives, say directly after BetPerCard, which is 4. Today the new entry takes 5, FtueMain moves to 6, PowerupExtraBallsClick goes from 22 to 23, and BoostWildBallClick goes from 24 to 25. Nothing fails to compile, and nothing in the source hints that forty existing events have just changed their number.

Code that refers to the members by name is rebuilt along with the enum and never notices. The game does use them that way: OnClickPlayBingoCommand builds a VbAnalyticsVO from BoostWildBallClick, and ExtraBallsBoostMediator builds one from PowerupExtraBallsClick. The trouble is with anything that keeps the number. Unity stores enum fields in scenes, prefabs and assets as integers, so any such field of this type would point at the wrong event after a shift. Whether such fields exist still has to be checked, but the enum should not depend on the answer.

Removal is just as bad as insertion. If Badge, at 35, were dropped, Stage would slide into 35 and every later entry would move down by one. An old 35 would then read as Stage, which is worse than an unknown value because it looks valid.

The game-name key has a smaller version of the same weakness. GameName and AnalyticField_GameName each carry their own literal "game_name", and the comment above the first one warns that changing one without the other sends the same field under two keys. A comment that asks people to keep two lines in step is a sign that one of them should be derived from the other. The lines sit far enough apart for the second to be overlooked easily.

For the enum, I write each member's present number beside it. With that in place, the earlier example comes out differently: a new event written after BetPerCard has to be given its own number, and FtueMain stays 5, PowerupExtraBallsClick stays 22 and BoostWildBallClick stays 24. Deleting Badge leaves a hole at 35 and Stage remains 36. Order in the source stops carrying meaning for every entry that has a number.

I considered numbering only a few anchors, for instance the first entry of each run, and letting the rest count on from there. That is shorter, but an insertion inside a run still shifts the remainder of that run, and could even make its last entry share a number with the next anchor. Numbering only the item of each item-and-Click pair has the same flaw. Half a guarantee is harder to remember than none, so every event gets its number.

The other cheap option is to leave the declaration alone and only add a comment saying that new events go at the end. That covers insertion by careful people, but it does nothing for removal or for a tidy-up that reorders the list. The comment is still worth having, but as an explanation of a rule that the values already enforce for existing events.

MaxEvents needs separate thought. I leave it without a number, so it is always one more than the entry just before it. That gives 45 today, as before. When the next event is added as the last entry with 45, MaxEvents becomes 46 by itself. Fixing it at 45 would mean that the first person to append an event creates a collision unless they also remember to raise it.

This does leave one rule for people to follow: the highest number must be on the last event before MaxEvents. If someone wrote a new event with 45 in the middle of the list, MaxEvents would also be 45, because C# accepts two enum members with the same value without complaint. The comments therefore say to append with the next free number, and never to reuse a number from a removed event.

The meaning of MaxEvents shifts slightly in the wording, though not in value. Today its comment describes it as the number of members above it, including None. Once a removed event may leave a gap, the honest description is one past the highest number. That is also what an array indexed by event needs for its length. The two readings coincide at 45 now, so any loop or table using it behaves the same. The description at the top of the file calls it a count member, so I bring that sentence into line too.

For the key, I make AnalyticField_GameName take its value from GameName. Both remain public string constants, so they can still be used wherever a compile-time constant is required, and both still evaluate to "game_name". If the text ever has to change, say to some other spelling, the present code could end up sending "game_name" from one constant and the new spelling from the other, whereas the derived one follows automatically. I keep both names, since other code probably uses either of them, and I rewrite the warning because the mismatch it describes can no longer come from editing that one literal.

The main risk in this work is a slip while writing out the numbers. A skipped or doubled value would introduce exactly the renumbering I want to prevent. The easiest checks are the ends and a few fixed points: None at 0, GameEnd at 16, BoostComboClick at 28, ScreenWager at 40 and MetaMysteryHintInLevel at 44, with the sequence unbroken between them. An unbroken run from 0 to 44 is the same assignment that the compiler makes today.

A test should hold a small table of event names with their expected numbers, so that a changed number fails loudly. It should also assert that all values are distinct, which catches an accidental reuse as well as a new event colliding with MaxEvents, and that MaxEvents is greater than every other value. One further assertion that AnalyticField_GameName equals GameName, and that both are "game_name", covers the key. Nothing that callers pass or receive today differs, so they need no adjustment.

@@ -4,7 +4,7 @@
  * speed, pause, restart, button and screen codes with their sub codes. It also has attribute keys
  * for a round's bets, boosts, jackpot, bingo counts and amounts, daubs and collectibles, and
  * values for the ui_element, trigger and from_where fields. VB_ANALYTICS_EVENTS separately lists
- * event identifiers and ends with a count member.
+ * event identifiers, each with a fixed number, and ends with a member that is one past the highest.
  */
 using com.norvedor.videobingo.meta;
 using UnityEngine.Assertions.Must;
@@ -39,8 +39,8 @@
         public const string VBEventEnggGroup = "Engg";
 
         /// <summary>
-        /// GameName and AnalyticField_GameName both hold "game_name"; if one is changed and the
-        /// other is not, the same field is sent under two keys.
+        /// The key for the game name is spelled out only here. AnalyticField_GameName further down
+        /// takes its value from this constant, so both names always give the same key.
         /// </summary>
         public const string GameName = "game_name";
         public const string FromWhere = "from_where";
@@ -50,7 +50,10 @@
         public const string CoinsGained = "coins_gained";
         public const string CoinsUsed = "coins_used";
 
-        public const string AnalyticField_GameName = "game_name";
+        /// <summary>
+        /// Second name for the GameName key; change the text there, not here.
+        /// </summary>
+        public const string AnalyticField_GameName = GameName;
         public const string ATTR_TLCName = "TLCname";
         public const string ATTR_MetagameType = "MetagameType";
 
@@ -181,59 +184,66 @@
 
     /// <summary>
     /// Starts at None = 0; many entries come in pairs, an item and its Click event.
+    /// Every event has a fixed number that does not depend on its position, because a number that
+    /// has been stored somewhere must go on meaning the same event.
+    /// To add an event, put it last, directly before MaxEvents, with the next free number.
+    /// To remove one, leave its number unused; never give it to another event and never renumber
+    /// the events that remain.
     /// </summary>
     public enum VB_ANALYTICS_EVENTS
     {
-        None,
-        VBMachine,
-        BtnPlayBingo,
-        NumCards,
-        BetPerCard,
-        FtueMain,
-        FtueTlc,       
-        BtnBackToBingo,
-        PanelTlcCompletion,
-        Metagame,
-        PanelSendGifts,
-        BtnSendPanelSendGifts,
-        BtnHelp,
-        Bingo,
-        Tokens,
-        CallerSpeed,
-        GameEnd,
-        PowerupEagle,
-        PowerupEagleClick,
-        PowerupRocket,
-        PowerupRocketClick,
-        PowerupExtraBalls,
-        PowerupExtraBallsClick,
-        BoostWildBall,
-        BoostWildBallClick,
-        BoostBonusPatterns,
-        BoostBonusPatternsClick,
-        BoostCombo,
-        BoostComboClick,
-        WildBallsInGame,
-        BonusBingos,
-        BonusBingosClick,
-        BtnSwitchRows,
-        BtnShowCallBoard,
-        CollectionItem,
-        Badge,
-        Stage,
-        MetaBingo,
-        CollectiblesInGame,
-        VerifyBingoTimeExceeded,
-        ScreenWager,
-        ScreenMainGame,
-        ScreenMetagame,
-        MetaMysterySkipInLevel,
-        MetaMysteryHintInLevel,
-
-
-        /// <summary>
-        /// MaxEvents is 45, the number of members above it including None; it stays equal to that
-        /// count only while new events are added before it.
+        None = 0,
+        VBMachine = 1,
+        BtnPlayBingo = 2,
+        NumCards = 3,
+        BetPerCard = 4,
+        FtueMain = 5,
+        FtueTlc = 6,
+        BtnBackToBingo = 7,
+        PanelTlcCompletion = 8,
+        Metagame = 9,
+        PanelSendGifts = 10,
+        BtnSendPanelSendGifts = 11,
+        BtnHelp = 12,
+        Bingo = 13,
+        Tokens = 14,
+        CallerSpeed = 15,
+        GameEnd = 16,
+        PowerupEagle = 17,
+        PowerupEagleClick = 18,
+        PowerupRocket = 19,
+        PowerupRocketClick = 20,
+        PowerupExtraBalls = 21,
+        PowerupExtraBallsClick = 22,
+        BoostWildBall = 23,
+        BoostWildBallClick = 24,
+        BoostBonusPatterns = 25,
+        BoostBonusPatternsClick = 26,
+        BoostCombo = 27,
+        BoostComboClick = 28,
+        WildBallsInGame = 29,
+        BonusBingos = 30,
+        BonusBingosClick = 31,
+        BtnSwitchRows = 32,
+        BtnShowCallBoard = 33,
+        CollectionItem = 34,
+        Badge = 35,
+        Stage = 36,
+        MetaBingo = 37,
+        CollectiblesInGame = 38,
+        VerifyBingoTimeExceeded = 39,
+        ScreenWager = 40,
+        ScreenMainGame = 41,
+        ScreenMetagame = 42,
+        MetaMysterySkipInLevel = 43,
+        MetaMysteryHintInLevel = 44,
+
+
+        /// <summary>
+        /// MaxEvents is one past the highest event number, 45 at present, and so the length of a
+        /// table indexed by event. It has no number of its own on purpose: it follows the entry
+        /// directly before it, which therefore has to be the one with the highest number.
+        /// If events are removed and leave gaps, it is larger than the number of events.
         /// </summary>
         MaxEvents
 
